The index form of the `Routables` command answers for only one soundcard index at a time, so checking a whole card means running it again for every channel. Let the user pass a `count` switch (short form `-n`) together with `-i` to cover that many consecutive indexes, inputs first and then outputs. Neighbouring indexes with no card input or output should share one line, so long ranges stay readable. A count below one, or a range running past the largest 32-bit index, should give an error. Without the switch, the output must stay as it is, and a domain name still takes precedence.

The index branch of `OnCommand` reads a single integer with `GetInt32ValueForArgument` and hands it to `ShowCardInput` and `ShowCardOutput`. Each of those methods fetches one card object, prints a message if `Get` returns null, and otherwise looks up the domain of that object. Nothing in this path can cover more than one index.

That is awkward for what the command is for. Someone checking how a card is wired wants to see neighbouring channels together, and today eight channels take eight invocations. The domain branch has no such limit, because it lists all the segments for an address, so the gap is only on the index side.

The smallest extension that fits the present argument set is a second integer switch giving the number of indexes, starting at the one given by `-i`. I can read it with the same `GetInt32ValueForArgument` call that already reads the index, and declare it with the same `SwitchValueArgument` type. The short forms taken in this command are `i`, `s` and `d`, so `n` is free here.

I considered letting `-i` accept text such as `0-7` instead. That would mean reading the index as a string and parsing it here, which could change how existing input is interpreted, and a leading minus sign would be ambiguous with the range separator. I also considered a switch that shows every card index, but nothing in these lines tells me how many indexes exist. Stopping at the first null would assume that the mapping has no gaps, and I have no basis for that.

When the switch is absent, the count has to be one. `GetInt32ValueForArgument` already works as a condition for the index, so a false result for the count simply selects the default of 1. What it does with malformed text such as `-n abc` still has to be checked: if it throws, the user probably sees the exception's message, but if it returns false, the command falls back to one index.

The per-index work stays in `ShowCardInput` and `ShowCardOutput`, but they now take the card object instead of the index. Fetching and null handling move into one helper, `ShowCardRange`, which receives a function to fetch a card and an action to show it. The two directions differ only in the card type, the word in the message and the registry used, so a shared loop avoids writing the run handling twice. I pass the fetch as a lambda rather than as a method group, so that it depends only on the call `Get( i )` that the file already makes.

Null results need thought once ranges exist. Printing the current message for every unmapped index would bury the useful lines when someone asks for 64 indexes on a small card. The helper therefore counts consecutive nulls and prints one line when the run ends, either because a mapped index follows or because the range is finished. Gaps in the middle are reported where they occur, so the output still reads in index order.

The wording for a run of one is exactly today's text. For `-i 5 -s` with no input at index 5, the present lines print "No DSP card input is associated with index 5". Under the new lines the count is 1, the loop sees one null, and the final flush calls `ShowMissingCards` with first index 5 and count 1, which prints the same sentence. Only runs of two or more use the plural form.

Take `-i 0 -n 4 -s` on a card where only inputs 0 and 1 are mapped. Today the command has no `-n` switch, and `-i 0 -s` reports input 0 and nothing else. With the new lines, inputs 0 and 1 go through `ShowCardInput` in turn, and then a single line says "No DSP card input is associated with indexes 2 to 3". If neither `-s` nor `-d` is given, the whole input range is followed by the whole output range, which extends the present order of input before output.

The bounds need care because the index can be any `int`. A count of zero or less describes no range, so it is rejected with an error instead of silently printing nothing. A range whose last index exceeds `int.MaxValue` is rejected too, since it would otherwise wrap round to negative indexes. The check is done in `long`: for `-i 2147483647 -n 2` the last index works out as 2147483648, which is over the limit. With the default count, the last index equals the given one, so the check can never reject a plain `-i`.

Negative starting indexes are not rejected, because today `-1` reaches `Get` and the existing comment says that a negative value gives null. So `-i -1` still reports that nothing is associated with index -1, and `-i -2 -n 4` reports -2 to -1 as one run before going on to 0 and 1. The loop counts an offset up to `count` rather than comparing against a last index, because a loop that runs up to and including `int.MaxValue` would never end. The final flush likewise computes `firstIndex + (count - missing)`, so no intermediate sum leaves the range of `int`.

I set no upper limit on the count beyond that arithmetic one. A very large count means as many calls to `Get`, which could take a while, but picking a maximum here would be a guess about card sizes. The collapsed runs at least keep the output short in that case. An exception part way through a range ends the command, and its message is printed as the header comment describes, after the lines already written.

The count has no effect when a domain name is given, because the index branch is not reached then. The switch description says that the count goes with `index`, so the help text does not suggest that it works alone. The header comment also has to change, since it speaks of one soundcard input or output and would no longer be accurate.

A test should pin down that a plain `-i` gives the same text as before for both a mapped and an unmapped index, including -1. It should cover a range with a gap in the middle and one at the end, checking that each gap gives one line in the right position. It should also check that counts of 0 and -1 are refused, that `-i 2147483647` still works alone but is refused with `-n 2`, and that `-s` and `-d` restrict a range to one direction.

@@ -1,11 +1,12 @@
 /*
  * Implements the console "Routables" command, which prints the DSP sources and destinations tied
- * to an I/O Net domain, or the domain tied to one soundcard input or output. OnCommand reads the
- * switches, and when neither -s nor -d is given it shows both directions. A domain name takes
- * precedence over an index. The domain path resolves the name through DomainsManager and lists
- * segments from the base class's GetSourceSegments and GetDestSegments. The index path fetches the
- * card input or output and looks up its domain in the registry. Any exception is caught and only
- * its message is printed.
+ * to an I/O Net domain, or the domains tied to one or more consecutive soundcard inputs or outputs.
+ * OnCommand reads the switches, and when neither -s nor -d is given it shows both directions. A
+ * domain name takes precedence over an index. The domain path resolves the name through
+ * DomainsManager and lists segments from the base class's GetSourceSegments and GetDestSegments.
+ * The index path covers a single index unless a count is given; it fetches each card input or
+ * output and looks up its domain in the registry. Any exception is caught and only its message is
+ * printed.
  */
 namespace DspIO
 {
@@ -27,6 +28,12 @@
         /// two must stay the same string.
         /// </summary>
         private const string index = "index";
+
+        /// <summary>
+        /// Long form of the -n switch, and also the key passed to GetInt32ValueForArgument, like
+        /// the index above.
+        /// </summary>
+        private const string count = "count";
 
         internal DspRoutablesCommand( DspIoRegistry routables )
             : base( routables )
@@ -44,6 +51,7 @@
                 method: this.OnCommand,
                 new OptionalArgument( domainName, "I/O Net domain within which to display associated DSP routables." ),
                 new SwitchValueArgument( shortForm: 'i', fullForm: index, description: "Zero-based index of OCP soundcard I/O (trumped by domainName)." ),
+                new SwitchValueArgument( shortForm: 'n', fullForm: count, description: "Number of consecutive soundcard I/Os to show, starting at index (default 1)." ),
                 new SwitchArgument( shortForm: 's', fullForm: sources, description: "Show source(s)" ),
                 new SwitchArgument( shortForm: 'd', fullForm: dests, description: "Show destination(s)" ) );
 
@@ -82,14 +90,27 @@
                 }
                 else if (args.GetInt32ValueForArgument( DspRoutablesCommand.index, out int index ))
                 {
+                    if (!args.GetInt32ValueForArgument( DspRoutablesCommand.count, out int count ))
+                    {
+                        count = 1;
+                    }
+
+                    // Computed as a long, so that a range running past the largest int is caught
+                    // here instead of wrapping round to negative indexes.
+                    if (count < 1 || (long)index + count - 1 > int.MaxValue)
+                    {
+                        Console.WriteLine( $"Error: cannot show {count} soundcard I/Os starting at index {index}" );
+                        return;
+                    }
+
                     if (showSources || (!showSources && !showDests))
                     {
-                        this.ShowCardInput( index );
+                        ShowCardRange<RoutableDspCardInput>( "input", index, count, i => RoutableDspCardInput.Get( i ), this.ShowCardInput );
                     }
 
                     if (showDests || (!showSources && !showDests))
                     {
-                        this.ShowCardOutput( index );
+                        ShowCardRange<RoutableDspCardOutput>( "output", index, count, i => RoutableDspCardOutput.Get( i ), this.ShowCardOutput );
                     }
                 }
                 else
@@ -144,18 +165,60 @@
             }
         }
 
-        private void ShowCardInput( int index )
-        {
-            // A null return means no input is mapped to this index, for example a negative or
-            // out-of-range value.
-            RoutableDspCardInput input = RoutableDspCardInput.Get( index );
-
-            if (input is null)
-            {
-                Console.WriteLine( $"No DSP card input is associated with index {index}" );
-                return;
-            }
-
+        /// <summary>
+        /// Shows the card inputs or outputs at consecutive indexes, in index order. Neighbouring
+        /// indexes without a card input or output are reported together on one line.
+        /// </summary>
+        private static void ShowCardRange<TCard>( string direction, int firstIndex, int count, Func<int, TCard> get, Action<TCard> show )
+            where TCard : class
+        {
+            // Length of the run of unmapped indexes that ends just before the current one.
+            int missing = 0;
+
+            // Counts offsets rather than indexes, so the loop also ends when the range includes
+            // the largest int.
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = firstIndex + offset;
+
+                // A null return means nothing is mapped to this index, for example a negative or
+                // out-of-range value.
+                TCard card = get( index );
+
+                if (card is null)
+                {
+                    missing++;
+                    continue;
+                }
+
+                if (missing > 0)
+                {
+                    ShowMissingCards( direction, index - missing, missing );
+                    missing = 0;
+                }
+
+                show( card );
+            }
+
+            if (missing > 0)
+            {
+                ShowMissingCards( direction, firstIndex + (count - missing), missing );
+            }
+        }
+
+        private static void ShowMissingCards( string direction, int firstIndex, int count )
+        {
+            if (count == 1)
+            {
+                Console.WriteLine( $"No DSP card {direction} is associated with index {firstIndex}" );
+                return;
+            }
+
+            Console.WriteLine( $"No DSP card {direction} is associated with indexes {firstIndex} to {firstIndex + (count - 1)}" );
+        }
+
+        private void ShowCardInput( RoutableDspCardInput input )
+        {
             // Inputs are looked up in the Sources registry and outputs in Dests, matching the
             // direction each card side carries.
             Domain domain = this.DspIoRegistry.Sources.GetDomain( input );
@@ -171,16 +234,8 @@
             Console.WriteLine( $"{input} := \"{this.DomainsManager.Lookup( domain.Address )}\"" );
         }
 
-        private void ShowCardOutput( int index )
-        {
-            RoutableDspCardOutput output = RoutableDspCardOutput.Get( index );
-
-            if (output is null)
-            {
-                Console.WriteLine( $"No DSP card output is associated with index {index}" );
-                return;
-            }
-
+        private void ShowCardOutput( RoutableDspCardOutput output )
+        {
             Domain domain = this.DspIoRegistry.Dests.GetDomain( output );
 
             if (domain is null)
